Picking a GPU for a Player or Transcoder is awkward. The device_index fields take a bare number, and GPUUtils only gives back a count and a raw native pointer per device. Callers have to turn that pointer into text themselves. The index is never checked, and the pointer probably stops being valid once the GPUUtils is disposed. The wrapper should offer the list of GPUs as plain managed data that stays usable after disposal. It should reject an out-of-range index, and it should let a caller find a device index from part of its description.

GPUUtils is a thin owner of a native object with two accessors. GetGPUCount forwards the stored pointer to the native count function. GetGPUDescription forwards the pointer and the index and returns the native result as an IntPtr. Its own comment says two things: turning that pointer into text is left to the caller, and the index is passed through without a range check. Nothing else in the class helps a caller make sense of the GPUs.

The device_index fields show why this matters. Player.InitParameter carries a plain int device_index, and so does Transcoder.InitParameterTranscode. Both are marshaled straight into the native struct. A caller who wants the second adapter, or the one whose description mentions a certain vendor, has to do several things today. They construct a GPUUtils, loop over GetGPUCount, call GetGPUDescription, decode each pointer themselves, and only then pick a number. Every application that embeds this wrapper would repeat that loop, each with its own decoding and its own mistakes.

There are two sharp edges in that loop. The first is the index. GetGPUDescription(5) on a machine with two GPUs goes to native code as 5, and whatever the native side does with it, the managed side gives no clear error. The second is lifetime. The description pointer almost certainly points into memory owned by the native GPUUtils. Once Dispose runs the destructor and delete_, a pointer kept by the caller probably dangles. The natural way to write "list the GPUs and close the helper" therefore has a trap in it.

I want the class to produce managed data. A small public GPUInfo type holds an Index and a Description string. I pick a type over a parallel pair of arrays because the index is the value that goes into device_index. Keeping it next to its description prevents off-by-one pairing errors when callers filter the list. GPUInfo normalises a null description to an empty string, so code that searches descriptions never has to check for null.

On GPUUtils I add GetGPUDescriptionText(index). It reads the pointer once into a local. It returns null if the object is disposed. It asks for the count and throws ArgumentOutOfRangeException when index is below zero or at or above the count. Otherwise it copies the native string with Marshal.PtrToStringAnsi, and a null native pointer becomes an empty string. The copy is the point: the returned string no longer depends on the native object. I use PtrToStringAnsi because the description comes back as a bare pointer that the comment treats as text. It is probably a null-terminated narrow string, but that still has to be checked against the native header. If it turns out to be UTF-8 with non-ASCII device names, this one call is the place to change.

GetGPUs() returns the whole list as a GPUInfo array in device index order. It reads the count once and returns an empty array when the object is disposed or the count is zero or negative. The loop copies every description while the native object is alive. FindGPUIndex(descriptionPart) searches that list with a case-insensitive ordinal substring match. It returns the Index of the first hit or -1 when nothing matches. A null argument throws ArgumentNullException, because searching for null has no sensible answer. Finally, a static EnumerateGPUs() creates a GPUUtils, calls GetGPUs inside a using block and disposes it. The common "just tell me the GPUs" case then never holds native state at all.

I considered changing GetGPUDescription itself to return a string. That would be neater, but it breaks every existing caller that decodes the IntPtr today. The raw accessor stays exactly as it is, still unchecked and still returning the pointer. The new members sit beside it, and the comment on GetGPUDescription points readers to the checked counterpart. I also leave GetGPUCount alone. It still passes the field straight through, so calling it after Dispose behaves as it does now.

The comment in ReleaseUnmanagedResources is wrong today. It claims that later null checks in the accessors depend on nulling the field, but neither GetGPUCount nor GetGPUDescription checks anything. With the new members it becomes half true. I rewrite it to name GetGPUDescriptionText and GetGPUs as the accessors that rely on the null field, and to say plainly that GetGPUCount and GetGPUDescription still pass the pointer on unchecked. The class summary also gains a sentence saying the managed-string results stay usable after Dispose, since that is the new guarantee.

Both device_index fields get a doc comment that names GetGPUs and FindGPUIndex as the source of the value, and says the value is not checked on the managed side. A comment has no effect on sequential layout. Field order and types in both InitParameter classes stay the same, so the native struct layout is unchanged. I deliberately do not validate device_index inside the Player or Transcoder constructors. That would need a GPUUtils inside every constructor, and it could reject indices that native code accepts for reasons I cannot judge from here.

Take an example with two GPUs whose descriptions are "Adapter A" and "Adapter B". Today GetGPUDescription(1) returns an IntPtr, and the caller must decode it and copy it before disposing. With the change, GetGPUDescriptionText(1) returns "Adapter B". GetGPUDescriptionText(2) throws ArgumentOutOfRangeException with ParamName "index" and ActualValue 2. GetGPUs() returns two entries with Index 0 and 1. FindGPUIndex("adapter b") returns 1, and FindGPUIndex("other") returns -1.

After Dispose the behaviour differs by member. GetGPUDescriptionText returns null, GetGPUs returns an empty array and FindGPUIndex returns -1, and none of them touch native code. Strings taken from GetGPUs before Dispose keep their values, which is not true of the raw pointer. Some edge cases follow from the code as written. An empty descriptionPart matches the first GPU, because IndexOf of an empty string is 0, so FindGPUIndex("") returns 0 when any GPU exists. A native count of zero or below yields an empty array rather than an exception.

One subtlety is that GetGPUDescriptionText asks the native side for the count on every call. If the count could change between calls, a caller that checked GetGPUCount earlier might still see the exception. I accept that, because the check is about the native state at the moment of the call. GetGPUs similarly uses one count for its whole loop, so the array it returns is internally consistent.

Tests should pin down a few things. With a fake or real native layer reporting N devices, GetGPUs returns N entries with Index equal to the position. GetGPUDescriptionText throws for -1 and for N. FindGPUIndex is case-insensitive and returns -1 on no match. All three new instance members return their disposed values after Dispose. EnumerateGPUs should equal GetGPUs on a fresh instance. A null native description should come through as an empty Description string, not null.

Nothing existing changes shape. The PluginUtils counts and types, the Player and Transcoder constructors and all Transcoder controls keep their signatures and results. The only new public names are GPUInfo and the four GPUUtils members, and no native function is added. Everything new goes through the GetGPUCount and GetGPUDescription entry points the class already calls, plus Marshal and standard exceptions from namespaces the file already imports.

@@ -5,8 +5,36 @@
 namespace EvleLin
 {
     /// <summary>
+    /// One entry of the GPU list. Index is the value to put into a device_index field; Description
+    /// is the native description copied into a managed string, or an empty string when the native
+    /// side returned a null pointer.
+    /// </summary>
+    public class GPUInfo
+    {
+        private readonly int _Index;
+        private readonly String _Description;
+
+        public GPUInfo(int index, String description)
+        {
+            this._Index = index;
+            this._Description = (description != null) ? description : String.Empty;
+        }
+
+        public int Index
+        {
+            get { return this._Index; }
+        }
+
+        public String Description
+        {
+            get { return this._Description; }
+        }
+    }
+
+    /// <summary>
     /// Owns one native GPUUtils from construction until Dispose. No finalizer is declared, so the
-    /// native object is released only through Dispose.
+    /// native object is released only through Dispose. GetGPUs and GetGPUDescriptionText copy the
+    /// native descriptions into managed strings, so their results stay usable after Dispose.
     /// </summary>
     public class GPUUtils : IDisposable
     {
@@ -24,11 +52,61 @@
 
         /// <summary>
         /// The returned pointer is handed back as-is; turning it into text is left to the caller.
-        /// The index is passed through without a range check.
+        /// The index is passed through without a range check. GetGPUDescriptionText is the checked
+        /// counterpart that returns a managed string.
         /// </summary>
         public unsafe IntPtr GetGPUDescription(int index)
         {
             return Nativemethods.GetGPUDescription(this._NativeGPUUtils, index);
+        }
+
+        /// <summary>
+        /// Copies the description of one GPU into a managed string. Unlike GetGPUDescription, the
+        /// index is checked against the native GPU count first. Returns null once disposed.
+        /// </summary>
+        public unsafe String GetGPUDescriptionText(int index)
+        {
+            SYDAZO.GPUUtils* ptr = this._NativeGPUUtils;
+            if (ptr == null)
+            {
+                return null;
+            }
+
+            int count = Nativemethods.GetGPUCount(ptr);
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "GPU index must be between 0 and GetGPUCount() - 1.");
+            }
+
+            IntPtr desc = Nativemethods.GetGPUDescription(ptr, index);
+            return (desc != IntPtr.Zero) ? Marshal.PtrToStringAnsi(desc) : String.Empty;
+        }
+
+        /// <summary>
+        /// Lists every GPU the native side reports, in device index order. Returns an empty array
+        /// once disposed or when the native count is zero or below.
+        /// </summary>
+        public unsafe GPUInfo[] GetGPUs()
+        {
+            SYDAZO.GPUUtils* ptr = this._NativeGPUUtils;
+            if (ptr == null)
+            {
+                return new GPUInfo[0];
+            }
+
+            int count = Nativemethods.GetGPUCount(ptr);
+            if (count <= 0)
+            {
+                return new GPUInfo[0];
+            }
+
+            GPUInfo[] gpus = new GPUInfo[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr desc = Nativemethods.GetGPUDescription(ptr, i);
+                gpus[i] = new GPUInfo(i, (desc != IntPtr.Zero) ? Marshal.PtrToStringAnsi(desc) : null);
+            }
+            return gpus;
         }
 
         unsafe private void ReleaseUnmanagedResources()
@@ -40,8 +118,9 @@
                     // would run it on freed memory.
                     Nativemethods.Instance_GPUUtils_Dtor(pointer);
                     Nativemethods.delete_(pointer);
-                    // Nulling the field makes a second Dispose a no-op, and the later null checks
-                    // in the accessors depend on it.
+                    // Nulling the field makes a second Dispose a no-op, and the null checks in
+                    // GetGPUDescriptionText and GetGPUs depend on it. GetGPUCount and
+                    // GetGPUDescription still pass the pointer on unchecked.
                     this._NativeGPUUtils = null;
                 }
         }
@@ -58,6 +137,40 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Returns the device index of the first GPU whose description contains the given text,
+        /// ignoring case, or -1 when none matches or the object is disposed.
+        /// </summary>
+        public int FindGPUIndex(String descriptionPart)
+        {
+            if (descriptionPart == null)
+            {
+                throw new ArgumentNullException("descriptionPart");
+            }
+
+            GPUInfo[] gpus = this.GetGPUs();
+            for (int i = 0; i < gpus.Length; i++)
+            {
+                if (gpus[i].Description.IndexOf(descriptionPart, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return gpus[i].Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates a native GPUUtils, lists its GPUs and releases it again, for callers that only
+        /// need the list once.
+        /// </summary>
+        public static GPUInfo[] EnumerateGPUs()
+        {
+            using (GPUUtils utils = new GPUUtils())
+            {
+                return utils.GetGPUs();
+            }
         }
     }
 
@@ -182,6 +295,10 @@
             public string sub_url;
             public string ground_control_remote_addr;
             public ushort ground_control_remote_port;
+            /// <summary>
+            /// A GPUInfo.Index from GPUUtils.GetGPUs; GPUUtils.FindGPUIndex turns part of a
+            /// description into this value. It is not checked on the managed side.
+            /// </summary>
             public int device_index;
             public IntPtr window_handle;
             public Language language;
@@ -345,6 +462,10 @@
 
             public bool have_major_stream;
             public bool have_sub_stream;
+            /// <summary>
+            /// A GPUInfo.Index from GPUUtils.GetGPUs; GPUUtils.FindGPUIndex turns part of a
+            /// description into this value. It is not checked on the managed side.
+            /// </summary>
             public int device_index;
             public IntPtr window_handle;
             public string in_major_url;
